The tests read the mod's log only as one long string, which hides two things. First, they cannot tell a message logged once from one logged twice. "Start … logs one summary" never checks that there is only one summary, and nothing checks that a normal start logs no errors. Second, when an assertion fails inside a captured block, whatever the mod logged up to that point is thrown away. That is exactly the information needed to see why a font was chosen.

Failures should show what was logged. The log checks should pin down how often each message appears, and the font test should report which step logged wrongly.

Today `Started.Capture` swaps `Console.Out` for a `StringWriter`, runs the action, and restores the old writer in a finally block. It returns `log.ToString()` only when the action completes. If the action throws, the finally block runs, the exception goes up, and the `StringWriter` holding everything the mod logged is simply dropped. The header comment says Capture catches the logger's output, but on the failing path nobody ever sees that output.

This matters most in the font test. There, four font reads and a plug-in load all run inside one Capture lambda with `Assert.Equal` calls between them. Suppose the first read returns "game default font" instead of "companion font". The report shows only the `EqualException` with those two strings. The "Font for Russian text" lines, which say which source the mod tried and why it moved on, are lost with the writer. The same loss happens for `Started.Log` itself. If `Program.Start` throws after logging, the static initializer fails and the log never reaches the report.

I want Capture to keep its normal contract and add to it: return the text on success, restore the writer in every case. When the action throws after something was written, the exception should carry that text. I wrap it in a small exception type that puts the output in its message and keeps the original exception as the inner one. xUnit prints inner exceptions under the outer message, so the failed assertion still appears in full, now beneath the log that led to it. The exception also exposes the raw text as a property in case a later test wants to inspect it.

One alternative is to write the captured text back to the old console writer before rethrowing. xUnit does not show console output in test results, though, so the text would vanish again. Another is to catch and log inside each test, but that repeats the same few lines wherever Capture is used. Doing it once in Capture covers the static `Log`, both Load checks and the font steps alike.

I use an exception filter, `when (log.GetStringBuilder().Length > 0)`. If nothing was logged, the filter is false, the catch never happens and the original exception passes through untouched, stack included. That keeps failures that have nothing to show looking exactly as they do now. The filter runs before the finally block, so it reads the writer while the output is still complete. The finally block still restores `Console.Out` afterwards, so later tests are not silenced, as the existing comment promises.

The second weakness is how the log is checked. Every check is `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith` or `Assert.Equal` on the whole string. "Start_rewrites_the_target_and_logs_one_summary" promises one summary, but a log with the summary printed twice would pass it unchanged. The font test is the only place that counts log lines: it splits on newlines and counts lines containing "Font for Russian text". I pull that idea into a helper on `Started`. It splits a captured log into lines, trims a trailing carriage return and keeps those containing a phrase. Tests can then use `Assert.Single` and `Assert.Empty`. When those fail, xUnit prints the collection, which here means the offending log lines themselves rather than a bare count.

With that helper the start test can say what its name says. It checks for exactly one line containing "display methods rewritten", and no line containing "[Error: Campfire Cards RU]". An error on a normal start is something a maintainer would want to hear about even when the summary still looks right. The existing `Contains` checks on the two halves of the summary and the `DoesNotContain` on "was written for" stay as they are. The new checks only narrow what passes.

The start without a catalogue asserts today that the captured text starts with the error about the translation file. I add two checks. The error appears on exactly one line. No summary containing "display methods rewritten" appears, since a load that cannot read its file should stop before it reports rewriting anything. The no-target branch is already compared for equality against a single trimmed line, so it needs nothing more. The patched-method count check stays last, unchanged.

For the method that cannot be rewritten, the summary ends with " ms, 1 skipped." One skipped method should give one warning. So besides the `Contains` on the `CampfireCards.Ui.Hints::Sound` warning, I assert a single line containing "could not be rewritten". That phrase does not occur in the summary, which says "display methods rewritten" without "could not". The count therefore catches only repeated warnings.

The font test gets the largest change. I split its one Capture into four: the companion load with its first read, the repeated read, the folder read, and the fallback read. Each captured text is then checked on its own. The first, third and fourth must hold exactly one "Font for Russian text" line, and the repeated read must hold none. Today's assertion is that the four reads together give 3. The per-step checks imply that total and also say where a fourth line or a missing line came from.

The plug-in removal, directory creation, file write and `ForgetOwnFont` calls now sit between the captures instead of inside one. They only touch a dictionary, the file system and private fields by reflection, so they probably log nothing and moving them out of capture changes no count. The outer try/finally still removes any companion registration and folder and clears the font cache, so a step failing partway leaves later tests the usual fallback. I rewrite the comments so they describe per-step capture. I also extend the "Logged when the source changes" comment to say once per source and not at all for the repeat.

Take an example where the folder step regresses and Auto picks the game font while the file is present. Today the report reads: expected "Cyrillic", actual "game default font", and nothing else. With the new lines it reads "The action failed after logging:" followed by the font line logged in that step, with the `EqualException` below it as the inner exception. Or take a change that makes the repeated read log again. Today the count is 4, and the report says only "Expected: 3, Actual: 4". Now `Assert.Empty` on the repeated read's lines fails and prints the line that should not have been logged.

The file header also says Capture catches the console output. I extend that sentence to say that a failing action now carries what was logged and that log lines can be counted by phrase, so the comment stays true. Test names, the `Started.Show` signature, and every string and index a test compares against stay as they are. No check is loosened; each existing assertion is either kept word for word or replaced by one that implies it.

@@ -3,7 +3,9 @@
  * language and font settings, and the fallback for a method that cannot be rewritten. Harmony
  * patches stay for the whole process, so the start sits in a static field that every test touches
  * first with `_ = Started.Log`. Settings and the game language are static and shared, so each test
- * that changes them restores them in a finally block. Capture catches the logger's console output.
+ * that changes them restores them in a finally block. Capture catches the logger's console output;
+ * when the captured action fails, the failure carries what was logged up to that point, and Lines
+ * picks out the logged lines that contain a phrase so tests can count how often a message appears.
  */
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -33,7 +35,10 @@
     /// <summary>
     /// Output is redirected only while the action runs. The finally block restores the old writer
     /// even if the action throws, so a failing assertion inside the action does not silence later
-    /// tests.
+    /// tests. When the action throws after something was logged, the exception is wrapped in a
+    /// CapturedOutputException whose message holds that output, so a failure report shows what the
+    /// mod logged up to the failing line instead of discarding it. With nothing logged, the
+    /// exception passes through unchanged.
     /// </summary>
     public static string Capture(Action action)
     {
@@ -41,9 +46,21 @@
         var log = new StringWriter();
         Console.SetOut(log);
         try { action(); }
+        catch (Exception e) when (log.GetStringBuilder().Length > 0)
+        {
+            throw new CapturedOutputException(log.ToString(), e);
+        }
         finally { Console.SetOut(old); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// The lines of a captured log that contain the phrase, without their line ends. Counting these
+    /// instead of searching the whole text shows how often a message was logged, and a failing
+    /// Assert.Single or Assert.Empty prints the matching lines themselves.
+    /// </summary>
+    public static string[] Lines(string log, string phrase) =>
+        log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(phrase)).ToArray();
 
     public static string[] Show(LocalizedText.Language language)
     {
@@ -52,6 +69,22 @@
         // in label order, which the index ranges below depend on.
         return Program.Show(language).Labels.Select(l => l.text).ToArray();
     }
+}
+
+/// <summary>
+/// Carries what the logger wrote before an action failed inside Capture. The original exception,
+/// usually a failed assertion, stays as the inner exception, which xUnit prints below this message.
+/// </summary>
+public sealed class CapturedOutputException : Exception
+{
+    public CapturedOutputException(string output, Exception inner)
+        : base("The action failed after logging:" + Environment.NewLine + output.TrimEnd(), inner)
+    {
+        Output = output;
+    }
+
+    /// <summary>The captured output, unchanged.</summary>
+    public string Output { get; }
 }
 
 public class JobTests
@@ -66,6 +99,10 @@
         Assert.Contains(" ms, 1 skipped.", Started.Log);
         // No line containing this phrase may be logged on a normal start.
         Assert.DoesNotContain("was written for", Started.Log);
+        // Exactly one summary: a second would mean the rewrite ran or reported twice.
+        Assert.Single(Started.Lines(Started.Log, "display methods rewritten"));
+        // A normal start logs no errors; a failing check prints the error lines themselves.
+        Assert.Empty(Started.Lines(Started.Log, "[Error: Campfire Cards RU]"));
     }
 
     [Fact]
@@ -84,6 +121,9 @@
         try { noTarget = Started.Capture(() => Program.Load(typeof(CampfireCardsRU.Plugin))); }
         finally { Chainloader.PluginInfos[CampfireCardsRU.Plugin.TargetId] = target; }
         Assert.StartsWith("[Error: Campfire Cards RU] Translation file could not be read", noCatalogue);
+        // The missing file is reported once, and the load stops before any rewriting is summed up.
+        Assert.Single(Started.Lines(noCatalogue, "[Error: Campfire Cards RU]"));
+        Assert.DoesNotContain("display methods rewritten", noCatalogue);
         Assert.Equal("[Warning: Campfire Cards RU] Campfire Cards is not loaded; nothing to translate.",
             noTarget.Trim());
         Assert.Equal(patched, Harmony.GetAllPatchedMethods().Count());
@@ -153,6 +193,8 @@
     public void A_method_that_cannot_be_rewritten_is_named_and_its_texts_translated_when_shown()
     {
         Assert.Contains("[Warning: Campfire Cards RU] CampfireCards.Ui.Hints::Sound could not be rewritten", Started.Log);
+        // The summary reports 1 skipped method, so exactly one such warning is logged.
+        Assert.Single(Started.Lines(Started.Log, "could not be rewritten"));
         // The 2 counts the messages of the method that could not be rewritten; the label at index
         // 12 still starts with the translated prefix.
         Assert.Contains("2 of its messages will be translated when shown instead.", Started.Log);
@@ -168,28 +210,34 @@
         LocalizedText.CURRENT_LANGUAGE = Russian;
         try
         {
-            var log = Started.Capture(() =>
+            // Each step is captured on its own, so a count that goes wrong names the step, and an
+            // assertion that fails inside a step carries the font lines logged up to it.
+            // Loading the companion plug-in registers it, so Auto picks its font first.
+            var companion = Started.Capture(() =>
             {
-                // Loading the companion plug-in registers it, so Auto picks its font first. The
-                // second, identical read checks that repeated use does not log again.
                 Program.Load(typeof(CompanionFont.Plugin));
                 Assert.Equal("companion font", UiKit.Font.name);
-                Assert.Equal("companion font", UiKit.Font.name);
-                // With the companion gone and a font file present, Auto falls back to the folder.
-                // The font's name comes from the file name, "Cyrillic".
-                Chainloader.PluginInfos.Remove(Fonts.RtlcId);
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "Cyrillic.ttf"), new byte[] { 0, 1, 0, 0, 0, 12 });
-                // The folder is read only once per process, so the cached result is cleared before
-                // each new check.
-                ForgetOwnFont();
-                Assert.Equal("Cyrillic", UiKit.Font.name);
-                Directory.Delete(folder, true);
-                ForgetOwnFont();
-                Assert.Equal("game default font", UiKit.Font.name);
             });
-            // Logged when the source changes, not at every call.
-            Assert.Equal(3, log.Split('\n').Count(l => l.Contains("Font for Russian text")));
+            // The second, identical read checks that repeated use does not log again.
+            var again = Started.Capture(() => Assert.Equal("companion font", UiKit.Font.name));
+            // With the companion gone and a font file present, Auto falls back to the folder.
+            // The font's name comes from the file name, "Cyrillic".
+            Chainloader.PluginInfos.Remove(Fonts.RtlcId);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "Cyrillic.ttf"), new byte[] { 0, 1, 0, 0, 0, 12 });
+            // The folder is read only once per process, so the cached result is cleared before
+            // each new check.
+            ForgetOwnFont();
+            var own = Started.Capture(() => Assert.Equal("Cyrillic", UiKit.Font.name));
+            Directory.Delete(folder, true);
+            ForgetOwnFont();
+            var fallback = Started.Capture(() => Assert.Equal("game default font", UiKit.Font.name));
+            // Logged when the source changes, not at every call: once for each of the three
+            // sources and not at all for the repeated read.
+            Assert.Single(Started.Lines(companion, "Font for Russian text"));
+            Assert.Empty(Started.Lines(again, "Font for Russian text"));
+            Assert.Single(Started.Lines(own, "Font for Russian text"));
+            Assert.Single(Started.Lines(fallback, "Font for Russian text"));
         }
         finally
         {
